Turning an entity toward something is only possible through mouse look. AI or autopilot code has no way to give it a point or heading to face. HasTarget has a public setter, but ServerUpdate overwrites it on every update, and the target point itself cannot be set from outside.

I want server-side code to be able to:
- set a world point to face,
- set a world-space heading to face,
- clear that target,
- ask whether such a target is set.

The component should steer toward that target whenever mouse look is off. The player's mouse look should still take priority whenever it is on.

At present ServerUpdate decides everything about targeting from player input. If the Mlook axis is held or the toggle latch is on, it sets m_useMouseTarget and HasTarget to true, and the mouse position becomes m_targetPoint. Otherwise it sets both flags to false. ServerFixedUpdate only calls turnTowards when HasTarget is true, and the direction comes from TargetDirection, which is m_targetPoint minus MyPosition, normalized.

So the steering and braking logic in turnTowards can only ever be driven by a mouse. The ForceFeedBack region exposes a HasTarget setter, which looks like an invitation to drive it from elsewhere. But any value written there lasts only until the next ServerUpdate, which forces HasTarget back to false whenever mouse look is off. Nothing outside the class can write m_targetPoint. That is the gap: the torque controller is generic, but its input is hard-wired.

I want two kinds of target set from code. The first is a world point, such as an enemy position or a waypoint. The second is a heading, such as "face down" or "face along this velocity." A heading cannot simply be stored as MyPosition plus the direction at the moment it is set. Once the entity moves, that stored point no longer lies along the intended heading, and the requested direction would drift. So I keep one Vector2, m_externalTarget, plus a flag m_externalIsDirection that says how to read it. A third flag, m_hasExternalTarget, says whether any code target exists at all.

For point targets, the simplest route is to copy m_externalTarget into m_targetPoint in the branch of ServerUpdate where mouse look is off. TargetDirection then works unchanged. For heading targets, TargetDirection returns the stored vector normalized, but only when mouse look is off and a heading target is set. Otherwise it keeps its present formula. In that branch HasTarget becomes m_hasExternalTarget instead of false. The mouse branch stays exactly as it is, so the player always wins while mouse look is active.

I considered making the HasTarget setter stick by no longer overwriting it in ServerUpdate. That would not solve the real problem, because there would still be no way to say where to turn. It would also change how the existing toggle behaves when mouse look is released. Keeping HasTarget as the derived "steer this step" flag, and adding separate state for the code target, leaves the mouse path untouched.

Timing needs a decision. SetTargetPoint, SetTargetDirection and ClearTarget only record the request, and it takes effect at the next ServerUpdate. I could instead write m_targetPoint or HasTarget directly from those methods. But if mouse look is active at that moment, the code target would hijack one or more fixed steps before ServerUpdate restored the mouse point. Deferring to ServerUpdate keeps the priority rule in one place. The cost is a delay of at most one update, which the mouse path already has, since it reads the mouse before deciding whether mouse look is on.

Here is an example with TopView set, the entity at the origin facing up, at rest, and inertia 2. Suppose code calls SetTargetPoint at (10, 0).

Today nothing happens. HasTarget stays false, so turnTowards never runs. After the change, ServerUpdate copies the point into m_targetPoint and sets HasTarget true. TargetDirection is (1, 0), and the angle from (0, 1) is 90 degrees. GetTurnDirection gives -1, as its own comment states, so m_direction is -1.

At rest m_torqueToStop is 0, so m_brakeStartAngle is 0. The angle exceeds it, and an angular velocity of 0 is above -50, so the accelerate branch applies min(90/45 × 2, 10) × -1 = -4. That is the same torque a mouse at that point would produce.

A heading example is SetTargetDirection with (0, -3). Its stored vector normalizes to (0, -1), and it keeps meaning "face down" however far the entity then travels.

There are edge cases. A zero vector passed to SetTargetDirection has no heading. Its normalized form is zero, and Vector2.Angle against it returns 0, so I treat it as ClearTarget rather than store a meaningless target. A point target that coincides with MyPosition behaves just as a mouse on top of the entity does today, and I leave that alone.

The exact-opposite case also stays as it is. Facing (0, 1) with a target direction of (0, -1) gives a cross product of 0, so m_direction is 0 and an entity at rest applies no torque. Mouse look shares that behaviour, and fixing it belongs to a separate change.

Switching from a code target to mouse look works by itself, because the mouse branch overwrites m_targetPoint and m_useMouseTarget is true, so TargetDirection ignores the heading. When mouse look is released, the code target, if still set, takes over again on the next ServerUpdate.

Apart from the code itself, the header comment has to mention the code-set target. Right now it says the mouse position is the target and that the fixed step turns toward "it." I also add a read-only HasExternalTarget, so callers can tell whether their request is still standing, separately from whether the entity is steering this step.

A test should pin down several things. A freshly added component still reports HasTarget false, which the existing test relies on. After SetTargetPoint and one ServerUpdate with no Mlook input, HasTarget is true and TargetDirection points at the given point. With Mlook held, the mouse position wins over the code target. After ClearTarget and one ServerUpdate, HasTarget is false again. SetTargetDirection with a zero vector leaves HasExternalTarget false.

@@ -1,8 +1,10 @@
 /*
  * Server-side mouse-look steering for an entity's Rigidbody2D. ServerUpdate turns mouse look on
  * from a held Mlook axis or a latched toggle and reads the player's mouse position as the target.
- * ServerFixedUpdate then torques the facing direction toward it, braking near the target. It
- * stores a braking torque, half the angular momentum reversed, for use in the next step.
+ * While mouse look is off, a target point or heading set from code (SetTargetPoint,
+ * SetTargetDirection, ClearTarget) steers instead. ServerFixedUpdate then torques the facing
+ * direction toward the target, braking near it. It stores a braking torque, half the angular
+ * momentum reversed, for use in the next step.
  */
 using UnityEngine;
 using BraroTor;
@@ -27,6 +29,12 @@
 
 	private bool m_toggledMlook;
 	private bool m_toggleMlookHeld;
+
+	// Target set from code, used while mouse look is off. Either a world point or, when
+	// m_externalIsDirection is set, a heading in world space that does not move with the entity.
+	private bool m_hasExternalTarget;
+	private bool m_externalIsDirection;
+	private Vector2 m_externalTarget;
 
 	private float m_angle;
 	private float m_torqueToStop;
@@ -63,7 +71,49 @@
 	}
 
 	public Vector2 TargetDirection {
-		get { return (m_targetPoint - MyPosition).normalized; }
+		get {
+			if (!m_useMouseTarget && m_hasExternalTarget && m_externalIsDirection) {
+				return m_externalTarget.normalized;
+			}
+			return (m_targetPoint - MyPosition).normalized;
+		}
+	}
+
+	public bool HasExternalTarget {
+		get { return m_hasExternalTarget; }
+	}
+
+	/// <summary>
+	/// Turns towards a world point while mouse look is off. Takes effect on the next ServerUpdate.
+	/// </summary>
+	public void SetTargetPoint (Vector2 worldPoint)
+	{
+		m_externalTarget = worldPoint;
+		m_externalIsDirection = false;
+		m_hasExternalTarget = true;
+	}
+
+	/// <summary>
+	/// Turns to face a world-space heading while mouse look is off. A zero vector clears the target.
+	/// </summary>
+	public void SetTargetDirection (Vector2 direction)
+	{
+		if (direction.sqrMagnitude < Mathf.Epsilon) {
+			ClearTarget ();
+			return;
+		}
+		m_externalTarget = direction;
+		m_externalIsDirection = true;
+		m_hasExternalTarget = true;
+	}
+
+	/// <summary>
+	/// Drops the target set from code. Mouse look is unaffected.
+	/// </summary>
+	public void ClearTarget ()
+	{
+		m_hasExternalTarget = false;
+		m_externalIsDirection = false;
 	}
 
 	#endregion
@@ -100,7 +150,12 @@
 			HasTarget = true;
 		} else {
 			m_useMouseTarget = false;
-			HasTarget = false;
+			// Without mouse look, a target set from code steers instead; a heading is read
+			// directly by TargetDirection.
+			if (m_hasExternalTarget && !m_externalIsDirection) {
+				m_targetPoint = m_externalTarget;
+			}
+			HasTarget = m_hasExternalTarget;
 		}
                 
 		// The toggle is the player's own input; a press turns mouse look on until the next press.
